The per-frame update in FpsManager does several jobs in one long method. It detects the display refresh rate, works out the vsync count, and picks the pacing values for each platform. It also asks GamePlatform for the platform in two separate places, and it carries two similarly named vsync locals, only one of which is safe to use. This makes the pacing rules hard to follow and easy to break. Please simplify the method so that each decision is stated once and can be read by itself. Frame rates, vsync counts and refresh rates must stay exactly as they are on every platform.

The update method in Sys mixes deciding and calculating. It takes fps from FrameTickManager, reads the refresh rate when requireRefreshRateUpdate is set, chooses desiredFrameRate, derives a vsync count, and then switches on the platform to fill vsyncCount and targetFrameRate. None of these steps is difficult, but the refresh rate fallback and the long explanation of the 0.98 adjustment sit in the middle of the flow. A reader who only wants to know what WebGL gets has to pass through all of it first.

There are two concrete pieces of repetition. The platform is fetched through FirstInstance<GamePlatform>.Object.platform inside the refresh rate block, into a local that goes out of scope with that block, and is then fetched again by the same expression in the switch header. The second is the pair of locals vsyncCount and actualVsyncCount. The first is an unclamped intermediate that can be 0, the second is the usable value, and both stay in scope through the switch next to the obj.vsyncCount field. Picking the wrong one in the default case would compile and then divide the refresh rate by zero whenever the intermediate is 0.

I want the method to read as a sequence of decisions, with the two calculations moved into small private static helpers on Sys. GetRefreshRate takes the platform and returns a usable rate. GetVsyncCount takes the refresh rate and the desired frame rate and returns a count that is already at least 1. The unclamped number then exists only inside the helper, so the method has a single vsyncCount local, and both the WebGL and the default case use it.

I considered moving the whole switch into a helper too, but it writes two fields on obj in each case. A helper would need either the object itself or a pair of return values, and neither is clearer than the switch as it stands. I also considered dropping requireRefreshRateUpdate and treating a refreshRate of 0 as not yet read. That would give an internal field a second meaning, and any other code that wrote to it could trigger a new read, so the explicit flag stays, and so does the line that clears it.

The platform becomes one local, fetched right after desiredFps. On an update that reads the refresh rate this replaces two lookups with one; on any other update it is still one. The order relative to FrameTickManager is kept, since its fps is still read first. The switch lookup does now happen before desiredFrameRate is assigned, which would only show if GamePlatform were unavailable on a later update. The method would fail at the lookup in either arrangement, so I accept that.

A 60 Hz display with an in-game rate of 30 is a good case to trace. Today 60 / 0.98 / 30 is about 2.04, which floors to 2; clamping leaves it at 2, and the default case sets targetFrameRate to 60 / 2, which is 30. With the helper, GetVsyncCount(60, 30) performs the same division in the same order and returns 2, so the default case again stores 2 and 30. The WebGL case stores 2 and a target of 0 both ways.

The clamp matters when the desired rate is above the refresh rate. With 60 Hz and a desired 120, the ratio is about 0.51 and the floor is 0. At present vsyncCount holds 0 while actualVsyncCount holds 1, and the default case gives a target of 60. Afterwards GetVsyncCount(60, 120) returns 1, the target is still 60, and no 0 ever reaches the calling method. The parameters remain int and the adjustment remains a float constant, so the division is still done in floating point with no change in rounding.

For the refresh rate, IPhonePlayer still gets 120 without consulting Screen. Anywhere else a reported 0 becomes 60 and a reported 144 stays 144. The small difference is that obj.refreshRate is now assigned once with the final value, where today it can briefly hold 0 before being corrected. That happens within a single call, so I don't expect anything to depend on it.

The fields and the nested Sys class keep their names and accessibility. That matters because the scene conditions code sets limitGameFps from the physics update frequency, the performance display fetches the FpsManager instance, and the host assigns ingameState when it adds the component. The comments on the fallback and on the 0.98 adjustment move along with the code they explain, worked examples included, so that knowledge is not lost.

A test should pin the calculation rather than its layout: 60 Hz at 30 gives a count of 2, 60 at 60 gives 1, 60 at 120 gives 1, and 144 at 60 gives 2 with a default target of 72. Since the helpers are private, such checks would go through an update and look at vsyncCount and targetFrameRate on the object. One further check is worthwhile for WebGL, where the target has to be 0 while the count is still the clamped one.

@@ -28,22 +28,11 @@
             bool isInGame = obj.ingameState.activeSelf && obj.limitGameFps;
 
             int desiredFps = FirstInstance<FrameTickManager>.Object.fps;
+            RuntimePlatform platform = FirstInstance<GamePlatform>.Object.platform;
 
             if (obj.requireRefreshRateUpdate)
             {
-                RuntimePlatform platform = FirstInstance<GamePlatform>.Object.platform;
-                if (platform == RuntimePlatform.IPhonePlayer)
-                {
-                    obj.refreshRate = 120;
-                }
-                else
-                {
-                    obj.refreshRate = Screen.currentResolution.refreshRate;
-
-                    // When Screen reports a refresh rate of 0, 60 is used instead.
-                    if (obj.refreshRate == 0)
-                        obj.refreshRate = 60;
-                }
+                obj.refreshRate = GetRefreshRate(platform);
 
                 // Don't require refresh rate update
                 obj.requireRefreshRateUpdate = false;
@@ -51,19 +40,9 @@
 
             obj.desiredFrameRate = isInGame ? desiredFps : obj.refreshRate;
 
-            // After many tests, I've found that manually adjusting
-            // the FPS somewhat can have a positive impact on the
-            // steady loop stability
-            const float fpsAdjustment = 0.98f;
-            // Dividing the refresh rate by 0.98 first pushes a near-integer ratio slightly up, so
-            // flooring gives the intended count. Example: 60 Hz at 30 fps gives 61.2 / 30 = 2.04,
-            // which floors to 2. 60 Hz at 60 fps gives 1.02, which floors to 1. A desired rate
-            // above the refresh rate floors to 0, and Max raises that to 1.
-            int vsyncCount = Mathf.FloorToInt(obj.refreshRate / fpsAdjustment
-                / obj.desiredFrameRate);
-            int actualVsyncCount = Mathf.Max(1, vsyncCount);
+            int vsyncCount = GetVsyncCount(obj.refreshRate, obj.desiredFrameRate);
             
-            switch (FirstInstance<GamePlatform>.Object.platform)
+            switch (platform)
             {
                 // On iPhone vsync is turned off and the frame rate is paced by targetFrameRate
                 // alone.
@@ -74,14 +53,14 @@
 
                 // WebGL is paced by the vsync count alone, with targetFrameRate set to 0.
                 case RuntimePlatform.WebGLPlayer:
-                    obj.vsyncCount = actualVsyncCount;
+                    obj.vsyncCount = vsyncCount;
                     obj.targetFrameRate = 0;
                     break;
                 
                 // Other platforms set both values, with the target equal to the refresh rate
                 // divided by the vsync count. For example, 60 / 2 gives 30.
                 default:
-                    obj.vsyncCount = actualVsyncCount;
+                    obj.vsyncCount = vsyncCount;
                     obj.targetFrameRate = obj.refreshRate / obj.vsyncCount;
                     break;
             }
@@ -89,5 +68,31 @@
             Application.targetFrameRate = obj.targetFrameRate;
             QualitySettings.vSyncCount = obj.vsyncCount;
         }
+
+        private static int GetRefreshRate(RuntimePlatform platform)
+        {
+            if (platform == RuntimePlatform.IPhonePlayer)
+                return 120;
+
+            int refreshRate = Screen.currentResolution.refreshRate;
+
+            // When Screen reports a refresh rate of 0, 60 is used instead.
+            return refreshRate == 0 ? 60 : refreshRate;
+        }
+
+        // Returns how many display refreshes each frame should last, never less than 1.
+        private static int GetVsyncCount(int refreshRate, int desiredFrameRate)
+        {
+            // After many tests, I've found that manually adjusting
+            // the FPS somewhat can have a positive impact on the
+            // steady loop stability
+            const float fpsAdjustment = 0.98f;
+            // Dividing the refresh rate by 0.98 first pushes a near-integer ratio slightly up, so
+            // flooring gives the intended count. Example: 60 Hz at 30 fps gives 61.2 / 30 = 2.04,
+            // which floors to 2. 60 Hz at 60 fps gives 1.02, which floors to 1. A desired rate
+            // above the refresh rate floors to 0, and Max raises that to 1.
+            int vsyncCount = Mathf.FloorToInt(refreshRate / fpsAdjustment / desiredFrameRate);
+            return Mathf.Max(1, vsyncCount);
+        }
     }
 }
